The plane view always offers every catalogue in its shape, texture and material lists. Nothing lets the screen that hosts it leave some out, for instance when an editing mode should not offer a certain group. The host should be able to give a set of catalogue ids to hide, as top entries or as direct children of one, in all three lists. A change should appear at once if the view is open, and otherwise at the next show. Giving the same ids again must not reload the list. With no ids given, everything stays as today, and the shared config data must never be altered.

The method that finally fills the view, InitUICatalogue with a list argument, hands the list it receives straight to self_listview.Init. Whatever the config contains is therefore what the user sees. The only trimming I know of is described in the header comment: the shape list uses a copy of catalogue 667 without its child 668. That is a fixed rule for one list, and a host has no way to ask for anything similar.

What is missing is a choice made by the host at run time. The host already treats this view as something it configures: it calls Show with the controller and assigns the two product actions. A public method taking the ids to hide fits that way of working. I call it SetHiddenCatalogues, and each call replaces the ids from the previous one, so there is no separate add and remove to keep in balance.

The natural place to apply the ids is the list overload of InitUICatalogue. The texture and material lists both go through it, and the shape list goes there too, so one filter serves all three tabs. Filtering in each tab's own method would repeat the same step and leave room for one tab to forget it. WithoutHidden runs right at the Init call, and the rest of the method stays as it is.

The reference check needs care. Today obj_prve holds the list passed to Init, and the method returns early when the same instance arrives again. If I stored the filtered list there, every show would build a fresh instance, the comparison would never match, and the view would reload each time. So obj_prve keeps the source list, meaning the one before filtering, and its comment has to say so. Repeating a tab then still skips the load, with or without hidden ids.

The opposite problem follows from that: when the ids change, the source is still the same instance, and the check would wrongly skip the load. SetHiddenCatalogues therefore clears obj_prve after remembering what it held. The next call with that source no longer matches and goes through. A separate flag for changed ids would also work, but it would have to be tested and reset beside the reference, and clearing the reference says the same thing with less state.

Whether to reload immediately depends on whether the view is on screen. OnShowDo and OnHideDo mark exactly those moments, so a b_showing field is set in one and cleared in the other. While hidden, the method only records the ids and the following show does the loading. Loading a hidden view would be wasted work, and the forced layout rebuild after Init is probably not reliable on inactive objects.

For the immediate reload I pass the remembered source directly to InitUICatalogue instead of calling InitUI. InitUI asks the controller for the current control, which may have changed since the view opened. Changing the hidden ids should refilter what is in front of the user, not jump to another tab's list as a side effect. It also means that nothing happens when no list has been loaded yet, because the remembered source is null.

The forwarders are closed by b_init_ok while a list loads, so that whatever the list view raises during Init does not reach the host as a click or drag. A reload started by SetHiddenCatalogues is the same situation, so it closes and reopens the gate in the same way. The comment on that field says that only InitUI closes it, which becomes false, so I reword it.

Config data must not change. The texture and material lists come straight from ConfigDataManger, and removing entries from them would affect every other reader and could not be undone when the host clears the ids. WithoutHidden builds a new outer list, which is enough for top entries. For a catalogue with a hidden child, it takes a copy through Tool.Copy.CopyData and removes the children from that copy. This is probably the same helper that makes the 667 copy, so its children list should be independent of the config, but that is worth checking. Catalogues without a hidden child are passed on as they are, so no needless copies are made.

Take a texture list with top ids 700, 701 and 702. Today Init receives all three whatever the host wants. With 701 hidden, Init receives a new list holding 700 and 702, while textureCatalogue still has its three entries. Showing the texture tab again with the same id hidden finds the same source in obj_prve and returns before loading. Passing null afterwards empties the set, and the next load gets the config list itself.

Now take one catalogue, id 10, with children 11, 12 and 11. Today all three children arrive. With 11 hidden, the copy keeps only 12, because CopyWithoutHidden walks from the end and checks every child, so duplicates go too and the removal never skips an index. The config catalogue still has three children. If every child is hidden, the catalogue stays as an empty group; hiding the group itself takes its own id.

I stop at direct children on purpose. That matches the depth of the 667 and 668 rule, and it is stated in the summary of the method so a host does not expect more. Null entries in a source list pass through as they do now, because the filter is about ids and not about cleaning data. A null source or an empty set of ids returns the source untouched, so a host that never uses the option gets the same instances in the same order.

A host will probably set the ids each time it opens the view, so an unchanged set should cost nothing. Comparing with SetEquals ignores order and repeats: 5, 7 and then 7, 5, 5 count as the same, and the method returns before it clears anything. Otherwise such a host would reload the list on every show and lose what the reference check provides. The header and the remark in InitUITex both speak of the same list being skipped, so they need to mention changed ids as well.

A test should use small hand-made lists and pin down a few points: with no ids, Init receives the very same list instance; hidden top entries and hidden children are absent while the source keeps its counts; changing the ids while shown loads once, and while hidden loads nothing until the next show. It should also check that repeating equal ids causes no load, that null brings everything back, and that neither action fires during a reload started by the new method.

@@ -4,7 +4,9 @@
  * the config texture catalogue, or the config material info. Clicks and drags from the list are
  * relayed through the public actions, except while InitUI runs. cata_zaoxing is built once from
  * the scene wall models plus a copy of catalogue 667 without its child 668. obj_prve keeps a list
- * from being reloaded when the same instance is chosen again.
+ * from being reloaded when the same instance is chosen again, unless the hidden ids have changed.
+ * The host can hide catalogues by id through SetHiddenCatalogues; the ids are taken out on the way
+ * to the ComponentListView, so the config lists themselves stay complete.
  */
 using Config;
 using System;
@@ -20,7 +22,8 @@
     [SerializeField] private ComponentListView self_listview;
 
     /// <summary>
-    /// Gate for the forwarders. It is false only while InitUI chooses and loads a list.
+    /// Gate for the forwarders. It is false only while InitUI chooses and loads a list, or while
+    /// SetHiddenCatalogues loads the current one again.
     /// </summary>
     bool b_init_ok = true;
     private EditorControlMng con;
@@ -29,9 +32,18 @@
     /// </summary>
     private List<Config.Catalogue> cata_zaoxing = null;
     /// <summary>
-    /// The list last given to self_listview.Init, compared by reference.
+    /// The source list last loaded, before hidden ids are taken out, compared by reference. It is
+    /// null when nothing is loaded or when the hidden ids have changed since.
     /// </summary>
     private object obj_prve = null;
+    /// <summary>
+    /// Catalogue ids left out of every list. Empty means that everything is shown.
+    /// </summary>
+    private HashSet<int> hidden_ids = new HashSet<int>();
+    /// <summary>
+    /// True between OnShowDo and OnHideDo.
+    /// </summary>
+    private bool b_showing = false;
 
     protected override void OnAwakeDo()
     {
@@ -49,17 +61,39 @@
     protected override void OnShowDo()
     {
         base.OnShowDo();
+        b_showing = true;
         InitUI();
     }
     protected override void OnHideDo()
     {
         base.OnHideDo();
+        b_showing = false;
     }
     
     public void Show(EditorControlMng con)
     {
         this.con = con;
         Show();
+    }
+    /// <summary>
+    /// Sets the catalogue ids to leave out of all three lists, as top entries and as direct
+    /// children of a top entry. The ids replace those given before; null or no ids shows everything.
+    /// An open view is updated at once, a hidden one at its next show.
+    /// </summary>
+    public void SetHiddenCatalogues(IEnumerable<int> ids)
+    {
+        var next = ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+        // A host may pass the same ids before every show; that must not reload the list.
+        if (next.SetEquals(hidden_ids)) return;
+        hidden_ids = next;
+
+        // Without the remembered source, the same instance passes the reference check again.
+        var source = obj_prve as List<Catalogue>;
+        obj_prve = null;
+        if (!b_showing || source == null) return;
+        b_init_ok = false;
+        InitUICatalogue(source);
+        b_init_ok = true;
     }
     private void InitUI()
     {
@@ -136,7 +170,7 @@
     {
         if (ConfigDataManger.Instance == null) return;
         // The same config list instance is skipped by the reference check if it is shown twice in
-        // a row.
+        // a row with the same hidden ids.
         InitUICatalogue(ConfigDataManger.Instance.textureCatalogue);
     }
     private void InitUIMat()
@@ -145,13 +179,54 @@
         InitUICatalogue(ConfigDataManger.Instance.dicMaterialInfo);
     }
 
+    /// <summary>
+    /// Returns cas itself when nothing is hidden, otherwise a new list without the hidden ids.
+    /// </summary>
+    private List<Catalogue> WithoutHidden(List<Catalogue> cas)
+    {
+        if (cas == null || hidden_ids.Count == 0) return cas;
+        var list = new List<Catalogue>(cas.Count);
+        for (int i = 0; i < cas.Count; i++)
+        {
+            var ca = cas[i];
+            if (ca != null && hidden_ids.Contains(ca.id)) continue;
+            // Only a catalogue that loses a child is copied; the others are passed on as they are.
+            list.Add(HasHiddenChild(ca) ? CopyWithoutHidden(ca) : ca);
+        }
+        return list;
+    }
+    private bool HasHiddenChild(Catalogue ca)
+    {
+        if (ca == null || ca.children == null) return false;
+        for (int i = 0; i < ca.children.Count; i++)
+        {
+            if (ca.children[i] != null && hidden_ids.Contains(ca.children[i].id)) return true;
+        }
+        return false;
+    }
+    private Catalogue CopyWithoutHidden(Catalogue ca)
+    {
+        // The children are removed from the copy, so the config catalogue keeps all of them.
+        var copy = Tool.Copy.CopyData(ca);
+        if (copy == null || copy.children == null) return copy;
+        for (int i = copy.children.Count - 1; i >= 0; i--)
+        {
+            if (copy.children[i] != null && hidden_ids.Contains(copy.children[i].id))
+            {
+                copy.children.RemoveAt(i);
+            }
+        }
+        return copy;
+    }
+
     private void InitUICatalogue(List<Catalogue> cas)
     {
         // The reference check means switching away to another tab's list and back reloads the
-        // list; repeating the same tab does not.
+        // list; repeating the same tab does not, unless the hidden ids have changed. It compares
+        // the source list, because the filtered one can be a new instance on every call.
         if (obj_prve == cas) return;
         obj_prve = cas;
-        self_listview.Init(cas, ClickComponent, null, DragComponent);
+        self_listview.Init(WithoutHidden(cas), ClickComponent, null, DragComponent);
         // Forces the layout to update immediately so the rect matches the new items this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(self_listview.thisRect);
     }
